The shared descriptor can only describe fields whose message types are declared in this same file. A field of a well-known type such as Timestamp, Duration or Any, or of a message from any other compiled proto file, is named by its bare class name. That name is never declared here, so building the descriptor fails. A nullable scalar property such as int?, which is how generated code exposes the Int32Value wrapper, has no entry in the scalar table and also fails.

Either failure breaks every message's Descriptor getter. Such fields should resolve to their real types, and the files declaring those types should be imported. Output for the current classes must not change.

Describe has three branches today. Enums go to the shared file-level list. Any IMessage gets the type name "." plus its bare CLR class name. Everything else goes through the scalarTypes indexer. The comment on the message branch states the constraint: the referenced message must be declared in this file under that simple name. The comment above FromGeneratedCode repeats it, because the file lists no dependencies and passes an empty FileDescriptor array.

That works for references between classes in messageClasses. It breaks for any other message. Take a class with a property CreatedAt of type Timestamp and a constant CreatedAtFieldNumber of 3. Describe sets the type name ".Timestamp". Nothing in the file declares it, so FromGeneratedCode rejects the proto. Since this all runs in the static constructor, the failure surfaces as a type initialization error. From then on, every Descriptor getter that reads EndfieldReflection.Descriptor.MessageTypes fails with it, including those that read index 141 and index 647.

Nullable scalars fail earlier. A property typed int? reaches the final branch, and scalarTypes has no key for Nullable of int, so the indexer throws KeyNotFoundException. Generated code uses exactly these nullable types for the numeric and bool wrappers from wrappers.proto. Any schema that uses wrappers therefore cannot be reflected at all.

The right way to refer to a message from elsewhere is the real thing. That means its full proto name plus an import of the file that declares it. The C# library already carries both. Every generated message class exposes a static Descriptor property returning a MessageDescriptor, whose FullName and File give the name to reference and the FileDescriptor to depend on. For the wrappers, I map each nullable scalar to its wrapper message class, Int32Value, Int64Value, UInt32Value, UInt64Value, FloatValue, DoubleValue and BoolValue. Then I let the message path handle it. The wrapper classes then flow through the same external-descriptor lookup as Timestamp.

I considered declaring copies of the well-known messages in this file under their bare names, like placeholders. That would make the names resolve. But the CLR info would then bind the real Timestamp class to a second descriptor in a different file, and library code that compares descriptors or resolves type URLs would see two different Timestamps. Importing the real files avoids this. It also extends to messages from other compiled project files with no extra work, and FullName handles messages nested inside another file's message too.

The distinction between local and external is whether the class appears as a value in messageClasses. If it does, the type name stays "." plus the bare name, exactly as now. Every class in the table keeps its declaration, position and references unchanged. Only classes absent from the table get their static Descriptor read. This also avoids a trap. Calling the Descriptor getter of a class that lives in this file would read EndfieldReflection.Descriptor while the static constructor is still running, where the field is still null.

Dependencies need care in two places. FileDescriptorProto.Dependency must name each imported file, and the array passed to FromGeneratedCode must hold the same files in the same order. The library probably checks these against each other name by name. So I keep one shared list of FileDescriptor, add a file only if it is not already present, and fill Dependency from that list in one pass before serializing. The array comes from the same list. A class with two Timestamp fields and one Duration field yields exactly two imports, in the order first met.

The list has to reach Describe, which is called from BuildMessage for singular fields, repeated elements and both halves of a map entry. BuildMessage gains a parameter for it, as Describe does, mirroring how the enum list already travels. Both are private, so no caller outside the class is affected. The map branch benefits as well. A MapField of string to int? maps its value to Int32Value, which is valid proto3 and what generated code produces. Its entry field gets ".google.protobuf.Int32Value" while the entry's own type name stays built from the owner's bare name.

Now the examples under the new code. For CreatedAt of type Timestamp, Describe finds Timestamp absent from the table. It reads Timestamp.Descriptor and sets the type name ".google.protobuf.Timestamp". It records that descriptor's file, whose name is "google/protobuf/timestamp.proto". That name lands in file.Dependency, and the same FileDescriptor goes into the dependency array. For a property Level of type int? with field number 5, the wrapper table replaces the type with Int32Value. The field becomes a message field typed ".google.protobuf.Int32Value", and wrappers.proto is imported once. For today's classes, which probably use neither, the import list stays empty. Dependency stays empty and the array passed is empty, as before.

StringValue and BytesValue are the limitation. Generated code exposes them as plain string and ByteString, which are indistinguishable by property type from ordinary string and bytes fields. They keep their scalar description, and I say so where the wrapper table is defined rather than guess. Enums are untouched: a C# enum has no Descriptor property to find its owning file. Every enum is still declared at file level under its bare name.

Some failure cases remain, and they stay failures. A message class missing from the table with no static Descriptor makes GetProperty return null, so the GetValue call throws. Previously the same class produced an unresolved name, so both fail, just differently. A class that belongs to this file but was left out of the table fails when its getter runs mid-construction. A package-less imported file that declares a top-level name also declared here would collide in the pool. That is probably rare, but worth knowing.

Several comments become false and need updating. The file header says Describe only records enums and that FromGeneratedCode gets only type info. The "No package is set" comment implies every reference is a bare name. The comment before FromGeneratedCode says the file lists no dependencies. The static constructor's summary counts two tables filled by initializers, and the new wrapper table makes three. Like scalarTypes, it is a static field initializer, so it runs before the constructor body regardless of where it sits.

A test should build a message with a Timestamp field, a Duration field and an int? field, and check three things. The field type names should be ".google.protobuf.Timestamp", ".google.protobuf.Duration" and ".google.protobuf.Int32Value". The file's Dependencies should list exactly those three files, in first-met order and without repeats. The reflection accessors should read and write the fields. Another test should confirm that the current table still yields no dependencies, and that MessageTypes[141] and MessageTypes[647] still resolve to BattleActionRes and CsItemBagFactoryDepotToBag.

@@ -4,9 +4,11 @@
  * constructor walks the index table in key order. It asks BuildMessage to describe each class from
  * its field-number constants, property types and oneof-case enums, and fills every unused index
  * with an empty placeholder so each class keeps its position. BuildMessage passes each field to
- * Describe, which maps CLR types to descriptor types and records every enum it meets in one shared
- * list. The constructor then turns that list into file-level enum entries, serializes the finished
- * proto and hands it, with matching CLR type info, to FromGeneratedCode.
+ * Describe, which maps CLR types to descriptor types, records every enum it meets in one shared
+ * list and records the compiled file behind every message type that is declared elsewhere, such as
+ * the well-known Timestamp or the wrappers behind nullable scalars. The constructor then turns the
+ * enum list into file-level enum entries, lists the recorded files as imports, serializes the
+ * finished proto and hands it, with matching CLR type info and those files, to FromGeneratedCode.
  */
 #pragma warning disable 1591, 0612, 3021, 8981
 #region Designer generated code
@@ -246,14 +248,19 @@
   };
 
   /// <summary>
-  /// All static field initializers, including messageClasses above and scalarTypes further down,
-  /// run before this body, so both tables are filled when the loop and Describe read them.
+  /// All static field initializers, including messageClasses above and scalarTypes and
+  /// wrapperTypes further down, run before this body, so all three tables are filled when the loop
+  /// and Describe read them.
   /// </summary>
   static EndfieldReflection() {
-    // No package is set, so every message and enum is declared at top level and is referenced
-    // elsewhere as a dot followed by its bare class name.
+    // No package is set, so every message and enum declared here sits at top level and is
+    // referenced elsewhere as a dot followed by its bare class name. Message types that come from
+    // other compiled files keep the full names those files give them.
     var file = new pbr::FileDescriptorProto { Name = "endfield.proto", Syntax = "proto3" };
     var enums = new scg::List<global::System.Type>();
+    // Holds the files that declare message types used by fields here but not listed in
+    // messageClasses, each once and in the order first met. Every one becomes an import.
+    var imports = new scg::List<pbr::FileDescriptor>();
     // The keys are sorted, so Last is the largest index. With 1079 as the top key, count is 1080
     // and indexes 0 through 1079 each receive exactly one message type. An empty table would make
     // Last throw.
@@ -265,9 +272,9 @@
       // Each iteration appends exactly one message, so a class's position in file.MessageType
       // equals its key in the table.
       if (messageClasses.TryGetValue(i, out var type)) {
-        // BuildMessage may also append enum types to the shared list while it describes this
-        // class's fields.
-        file.MessageType.Add(BuildMessage(type, enums, out infos[i]));
+        // BuildMessage may also append enum types and imported files to the shared lists while it
+        // describes this class's fields.
+        file.MessageType.Add(BuildMessage(type, enums, imports, out infos[i]));
       } else {
         // Placeholder names embed the index, which keeps them distinct; for example, index 0
         // becomes Placeholder0 and index 36 becomes Placeholder36.
@@ -291,19 +298,26 @@
       }
       file.EnumType.Add(proto);
     }
+    // Each import is named in the proto and passed in the dependency array below, both from this
+    // one list, because FromGeneratedCode expects the two to match in count, name and order. With
+    // no external message types the list is empty and the file has no dependencies.
+    foreach (var import in imports) {
+      file.Dependency.Add(import.Name);
+    }
     // The descriptor is rebuilt from the serialized proto, which is the form FromGeneratedCode
-    // takes. Because the file lists no dependencies, every type name a field uses must be declared
-    // in this same file. The outer info carries the enum types and the per-index message infos,
+    // takes. Every type name a field uses must be declared either in this same file or in one of
+    // the imported files. The outer info carries the enum types and the per-index message infos,
     // with no extensions.
     descriptor = pbr::FileDescriptor.FromGeneratedCode(pb::MessageExtensions.ToByteArray(file),
-        new pbr::FileDescriptor[] { }, new pbr::GeneratedClrTypeInfo(enums.ToArray(), null, infos));
+        imports.ToArray(), new pbr::GeneratedClrTypeInfo(enums.ToArray(), null, infos));
   }
 
   /// <summary>
   /// Produces the descriptor proto for one class together with its CLR info. Any enum met in its
-  /// fields is appended to the shared list.
-  /// </summary>
-  private static pbr::DescriptorProto BuildMessage(global::System.Type type, scg::List<global::System.Type> enums, out pbr::GeneratedClrTypeInfo info) {
+  /// fields is appended to the shared enum list, and any file declaring a message type from
+  /// elsewhere is appended to the shared imports.
+  /// </summary>
+  private static pbr::DescriptorProto BuildMessage(global::System.Type type, scg::List<global::System.Type> enums, scg::List<pbr::FileDescriptor> imports, out pbr::GeneratedClrTypeInfo info) {
     var proto = new pbr::DescriptorProto { Name = type.Name };
     var oneofs = new scg::List<string>();
     var oneofOf = new scg::Dictionary<string, int>();
@@ -357,8 +371,8 @@
       if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(global::Google.Protobuf.Collections.MapField<,>)) {
         var entry = new pbr::DescriptorProto { Name = pair.Value + "Entry", Options = new pbr::MessageOptions { MapEntry = true } };
         var arguments = valueType.GetGenericArguments();
-        entry.Field.Add(Describe(new pbr::FieldDescriptorProto { Name = "key", Number = 1, Label = pbr::FieldDescriptorProto.Types.Label.Optional }, arguments[0], enums));
-        entry.Field.Add(Describe(new pbr::FieldDescriptorProto { Name = "value", Number = 2, Label = pbr::FieldDescriptorProto.Types.Label.Optional }, arguments[1], enums));
+        entry.Field.Add(Describe(new pbr::FieldDescriptorProto { Name = "key", Number = 1, Label = pbr::FieldDescriptorProto.Types.Label.Optional }, arguments[0], enums, imports));
+        entry.Field.Add(Describe(new pbr::FieldDescriptorProto { Name = "value", Number = 2, Label = pbr::FieldDescriptorProto.Types.Label.Optional }, arguments[1], enums, imports));
         proto.NestedType.Add(entry);
         // Map entries have no CLR class of their own, so their slot is null, which keeps
         // nestedInfos aligned with proto.NestedType.
@@ -370,10 +384,10 @@
         field.Label = pbr::FieldDescriptorProto.Types.Label.Repeated;
         // The element type fills in Type and TypeName, and the Repeated label alone marks the
         // field as a list.
-        Describe(field, valueType.GetGenericArguments()[0], enums);
+        Describe(field, valueType.GetGenericArguments()[0], enums, imports);
       } else {
         // A singular field is described from the property type itself.
-        Describe(field, valueType, enums);
+        Describe(field, valueType, enums, imports);
       }
       // Only properties named by some OneofCase member join a oneof; all others get no OneofIndex.
       if (oneofOf.TryGetValue(pair.Value, out int oneof)) {
@@ -395,9 +409,16 @@
 
   /// <summary>
   /// Sets Type and TypeName on the given field from a CLR type and returns that same instance, so
-  /// the map branch can build entry fields inline.
-  /// </summary>
-  private static pbr::FieldDescriptorProto Describe(pbr::FieldDescriptorProto field, global::System.Type valueType, scg::List<global::System.Type> enums) {
+  /// the map branch can build entry fields inline. A message type declared in another compiled
+  /// file is referenced by its full name, and that file is appended to the shared imports.
+  /// </summary>
+  private static pbr::FieldDescriptorProto Describe(pbr::FieldDescriptorProto field, global::System.Type valueType, scg::List<global::System.Type> enums, scg::List<pbr::FileDescriptor> imports) {
+    // A nullable scalar is how generated code exposes a wrapper field, so int? stands for
+    // google.protobuf.Int32Value and is described as that message instead.
+    global::System.Type wrapper;
+    if (wrapperTypes.TryGetValue(valueType, out wrapper)) {
+      valueType = wrapper;
+    }
     if (valueType.IsEnum) {
       // Contains keeps each enum type in the list once, so a single file-level entry serves every
       // field that uses it.
@@ -407,9 +428,18 @@
       field.TypeName = "." + valueType.Name;
     } else if (typeof(pb::IMessage).IsAssignableFrom(valueType)) {
       field.Type = pbr::FieldDescriptorProto.Types.Type.Message;
-      // Uses the bare class name, so the referenced message must be declared in this file under
-      // that simple name for the reference to resolve.
-      field.TypeName = "." + valueType.Name;
+      if (messageClasses.ContainsValue(valueType)) {
+        // A class in the table is declared in this file at top level, so the bare class name
+        // resolves here.
+        field.TypeName = "." + valueType.Name;
+      } else {
+        // Any other message class belongs to its own compiled file. The reference uses the full
+        // name that file gives it, such as google.protobuf.Timestamp, and the file is imported
+        // once however many fields use it.
+        var message = ExternalDescriptor(valueType);
+        field.TypeName = "." + message.FullName;
+        if (!imports.Contains(message.File)) imports.Add(message.File);
+      }
     } else {
       // Any type that is neither an enum nor a message must appear in scalarTypes; an unlisted
       // type throws KeyNotFoundException from the indexer.
@@ -435,6 +465,33 @@
   };
 
   /// <summary>
+  /// Generated code exposes each numeric and bool wrapper from wrappers.proto as the matching
+  /// nullable scalar, so a property of one of these types stands for the wrapper message. The
+  /// StringValue and BytesValue wrappers surface as plain string and ByteString, which cannot be
+  /// told apart from ordinary string and bytes fields, so those keep their scalar description.
+  /// </summary>
+  private static readonly scg::Dictionary<global::System.Type, global::System.Type> wrapperTypes = new scg::Dictionary<global::System.Type, global::System.Type> {
+    { typeof(int?), typeof(global::Google.Protobuf.WellKnownTypes.Int32Value) },
+    { typeof(long?), typeof(global::Google.Protobuf.WellKnownTypes.Int64Value) },
+    { typeof(uint?), typeof(global::Google.Protobuf.WellKnownTypes.UInt32Value) },
+    { typeof(ulong?), typeof(global::Google.Protobuf.WellKnownTypes.UInt64Value) },
+    { typeof(float?), typeof(global::Google.Protobuf.WellKnownTypes.FloatValue) },
+    { typeof(double?), typeof(global::Google.Protobuf.WellKnownTypes.DoubleValue) },
+    { typeof(bool?), typeof(global::Google.Protobuf.WellKnownTypes.BoolValue) },
+  };
+
+  /// <summary>
+  /// Returns the descriptor of a message class that this file does not declare, read from the
+  /// static Descriptor property every generated message class exposes. A class without one makes
+  /// GetProperty return null and this line throw. A class missing from messageClasses whose getter
+  /// reads EndfieldReflection.Descriptor cannot be served either, since that descriptor is still
+  /// being built while this runs.
+  /// </summary>
+  private static pbr::MessageDescriptor ExternalDescriptor(global::System.Type type) {
+    return (pbr::MessageDescriptor) type.GetProperty("Descriptor").GetValue(null);
+  }
+
+  /// <summary>
   /// Lowers only the first character, so TeamName becomes teamName. It expects a non-empty name,
   /// because name[0] throws on an empty string.
   /// </summary>
